In the raid drop panel, a multi chapter has one reward list for all its difficulties, and only the last one ever stays on screen. Players cannot see what the other difficulties drop.

Let the player click the difficulty title of a multi chapter to step through its difficulties, wrapping round at the end. When there are several, the title should also show the position, such as "(1/3)". The picked difficulty should carry over to other multi chapters that have it, until the panel is opened again. Opening the panel still starts on the last difficulty, and single chapters stay as they are.

The multi branch of RefreshRaidRewardsList walks every node in chapter.nodeDict and, for each one, calls RefreshTitleForMulti and then InitGridModedata on the same svMulti and gridMulti. Each pass overwrites the one before it, so the node that happens to be enumerated last is what the player sees. The comment above the branch says so outright. Nothing in that branch gives a way to reach the other nodes.

Take a multi chapter whose nodes have hard 1, 2 and 3, with goods strings "1,500", "1,800" and "2,10". Today the title goes through all three difficulties within one call and ends on the one for hard 3, and the grid ends on "2,10". The other two strings are turned into reward items and thrown away again straight after. The data a player would want is already at hand; the panel just has no notion of which node is being shown.

So what I need is a small piece of state: the nodes of the selected multi chapter, and the index of the one on screen. The branch then collects nodes instead of drawing each of them, and draws exactly one. That also ends the wasted work of building the same grid several times per selection. A node's goods string is now only read when that node is actually shown.

The single branch suggests another route, which is a separate scroll view and grid per difficulty. I don't want that here. It would need new objects in the prefab for the multi root, and the multi title already recolours itself per difficulty, which fits one list that switches. The title is the thing that names the difficulty, so making it the control is the natural step and keeps the work inside this class.

For the click I use the title background, since RefreshTitleForMulti already fetches it as bg and it is the largest part of the title. UIEventListener only receives clicks if the object has a collider, and I can't assume a decorative sprite has one, so I call NGUITools.AddWidgetCollider on it first. The handler is assigned with =, the same way the close button is wired, so redrawing the title any number of times never stacks handlers. I do the wiring in the title method and not in ShowRaidList because by then RefreshListType has switched the multi root on, and I'd rather not depend on the path lookup working under an inactive root.

The default has to stay what it is. WinCreateRoomRaid opens the panel through ShowRaidList with the raid type and chapter id of the current level, and it should land on the same rewards as before. With nothing picked, FindMultiNodeIndex returns multiNodes.Count - 1, which is the node enumerated last. I keep the nodes in enumeration order and don't sort them by hard, because sorting could change which node counts as last.

With the example chapter, the panel now opens at index 2, with the title for hard 3 followed by " (3/3)" and the rewards of "2,10". One click gives (2 + 1) % 3 = 0, so the title for hard 1 appears with " (1/3)" and the grid shows "1,500". A second click leads to "1,800" and a third returns to the start.

Comparing chapters is the main use of a drop browser, so falling back to the last difficulty on every chapter change would be tiresome. I remember the picked hard value, not the index, because the same index can mean different difficulties in two chapters. If the player has picked hard 1 and moves to a chapter with nodes 1 and 2, the search finds index 0 and the title ends in " (1/2)". If the next chapter only has hard 3, that node is shown, while the pick stays stored and applies again on a later chapter that has it. ShowRaidList resets the pick to 0, so each opening starts fresh.

Using 0 for "nothing picked" follows what mSeleteType already does. It needs one guard: without the multiHard > 0 test, a node whose hard is 0 would match an empty pick and could displace the last node as the default. With the guard, such a node can still be reached by clicking, it just isn't carried over to other chapters.

The position suffix is there because a title that reacts to clicks without any sign of it would go unnoticed. It is appended to label.text, which is only safe when the text has just been set afresh. For a hard value outside 1 to 4 the title gets no new text, so appending would pile one suffix on another; the suffix is therefore limited to that range. Such a node would still switch the rewards, with the title left as it was. Whether the longer text fits the label's width still has to be checked in the scene.

Two smaller cases remain. A multi chapter with one node gets no suffix and no new wiring, but the background may still carry the handler from an earlier chapter, so MultiTitleClick returns early when there are fewer than two nodes. A chapter with no nodes draws nothing today, and the Count > 0 check keeps it that way. multiNodes is cleared before the branch on the raid type, so selecting a single chapter leaves no old multi nodes behind for the handler to act on, and the single branch itself is untouched.

A test should pin down four things: opening on a chapter with three nodes shows the last one with " (3/3)"; clicking goes to the first and wraps after the last; a pick survives a move to a chapter that has that difficulty and falls back to the last node where it doesn't; and calling ShowRaidList again forgets the pick. A one-node chapter should also keep its plain title. A manual click in the running panel is worth doing too, since the collider's size and its place among other widgets depend on the prefab.

@@ -8,6 +8,8 @@
  * RefreshRaidRewardsList, which fills the grids through InitGridModedata and CreateItem.
  * mSeleteType, lastSeleteType and selRaidChapterId carry the selection between these calls, and 0
  * in mSeleteType means no type is expanded.
+ * A multi chapter shows one of its nodes at a time; clicking the multi title steps to the next one
+ * through MultiTitleClick, and multiHard keeps the picked difficulty while chapters change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
     public GameObject gobjRootMulti;
     public GameObject gobjRootSingle;
     int lastSeleteType;
+    /// <summary>
+    /// Nodes of the selected multi chapter in the order they were enumerated; empty for a single
+    /// chapter.
+    /// </summary>
+    List<RaidChapterNode> multiNodes = new List<RaidChapterNode>();
+    int multiNodeIndex;
+    /// <summary>
+    /// Difficulty the player picked by clicking the multi title; 0 means nothing is picked.
+    /// </summary>
+    int multiHard;
 
     /// <summary>
     /// Passing type 1 formats the WINRAID_PVEDROP_3 title with WINRAID_PVEDROP_1; any other type
@@ -85,6 +97,8 @@
         }
         // Has to be set before UpdateShowRaidList, which uses it to decide which type to expand.
         selRaidChapterId = raidchapterid;
+        // Each opening starts without a picked difficulty.
+        multiHard = 0;
         UpdateShowRaidList();
     }
 
@@ -325,14 +339,18 @@
     void RefreshRaidRewardsList(RaidChapter chapter)
     {
         RefreshListType((ERaidType)chapter.raidtype);
-        // Every node rebuilds the same multi grid and title, so the node enumerated last decides
-        // what stays on screen.
+        multiNodes.Clear();
+        // All nodes share the multi grid and title, so they are collected first and only one of
+        // them is shown.
         if (chapter.raidtype == (int)ERaidType.Multi)
         {
             foreach (RaidChapterNode node in chapter.nodeDict.Values)
             {
-                RefreshTitleForMulti(node.hard);
-                InitGridModedata(svMulti, gridMulti, node.goodsstr);
+                multiNodes.Add(node);
+            }
+            if (multiNodes.Count > 0)
+            {
+                ShowMultiNode(FindMultiNodeIndex());
             }
         }
         else if (chapter.raidtype == (int)ERaidType.Single)
@@ -360,6 +378,45 @@
     }
 
 
+    /// <summary>
+    /// Finds the node with the picked difficulty; without a pick, or if the chapter lacks that
+    /// difficulty, it is the node enumerated last.
+    /// </summary>
+    int FindMultiNodeIndex()
+    {
+        for (int i = multiNodes.Count - 1; i >= 0; i--)
+        {
+            if (multiHard > 0 && multiNodes[i].hard == multiHard)
+            {
+                return i;
+            }
+        }
+        return multiNodes.Count - 1;
+    }
+
+    void ShowMultiNode(int index)
+    {
+        // Has to be set before RefreshTitleForMulti, which prints the position.
+        multiNodeIndex = index;
+        RaidChapterNode node = multiNodes[index];
+        RefreshTitleForMulti(node.hard);
+        InitGridModedata(svMulti, gridMulti, node.goodsstr);
+    }
+
+    /// <summary>
+    /// Steps to the next node of the multi chapter, going back to the first after the last.
+    /// </summary>
+    void MultiTitleClick(GameObject btn)
+    {
+        if (multiNodes.Count < 2)
+        {
+            return;
+        }
+        int next = (multiNodeIndex + 1) % multiNodes.Count;
+        multiHard = multiNodes[next].hard;
+        ShowMultiNode(next);
+    }
+
     void RefreshTitleForMulti(int hard)
     {
         UILabel label = GTool.GetComponentInChildByPath<UILabel>(gobjRootMulti, "Title/Title");
@@ -399,6 +456,17 @@
             bg.color = new Color32(78, 25, 25, 90);
         }
 
+        if (multiNodes.Count > 1)
+        {
+            // Other difficulties get no fresh text above, so the position would pile up on them.
+            if (hard >= 1 && hard <= 4)
+            {
+                label.text += string.Format(" ({0}/{1})", multiNodeIndex + 1, multiNodes.Count);
+            }
+            // The background needs a collider to receive clicks.
+            NGUITools.AddWidgetCollider(bg.gameObject);
+            UIEventListener.Get(bg.gameObject).onClick = MultiTitleClick;
+        }
     }
     void InitGridModedata(UIScrollView scrollview, UIGrid Grid, string goodsstr)
     {
